Touches can end without listeners ever finding out. If Unity stops reporting a finger without ever delivering an Ended or Canceled phase, the touch is dropped silently. That happens with a tap whose only frame is its first one, or when the app loses focus. Also, nothing ends active touches when the app loses focus, is paused or the control is disabled. A dragged interactable can therefore stay captured, and game code has no way to abort all touches, for example when a modal opens. Every touch should end for listeners exactly once. Game code should also be able to call `InputTouchControl.CancelAllTouches()` to end all touches on demand.

Today a finger touch reaches every listener's TouchEnded in only one way. In TouchSyncUpdate, Unity has to report the stored fingerId with phase Ended or Canceled, and EndTouch then walks every listener. The second loop in TouchSyncUpdate deals with stored touches whose fingerId Unity has stopped reporting. Its comment is explicit: only the touch's own TouchEnded runs, which fires its onTouchEnded, and listeners are not called. So any touch that disappears without that terminal phase stays "live" in every listener that claimed it.

There is a concrete way to reach that path. A brand-new touch in the isNew branch only goes through NewTouch, and the comment there says updates begin on the next frame. If Unity reports a finger for the first time already in its Ended phase, the branch calls NewTouch and never EndTouch. One frame later the fingerId is gone and the silent removal runs. Take a TouchProbe at priority 10 that takes the touch. Its log today reads "start" and nothing else. Under the new behaviour it reads "start" then "end".

The same silent removal happens when fingers vanish because the application lost focus. Separately, nothing in the class reacts to focus or pause at all. The mouse touch is a clear case. If the window loses focus mid-drag and the button is released elsewhere, GetMouseButtonUp may never arrive. mouseTouch then keeps updating as Stationary or Moved until the next press ends it. An InputInteractable that took that touch probably keeps its interaction the whole time. There is also no entry point for game code that wants to stop all touch interaction at once.

So the feature has three parts. Vanished touches end for listeners like any other touch. Focus loss, pause and disable cancel every active touch. A public static CancelAllTouches lets game code do the same. The name is one callers have to use, so it is part of the public surface.

The obvious small fix is to swap touches[i].TouchEnded() for EndTouch(touches[i]) in the vanish loop. That alone would break the normal case. A finger that ends properly gets EndTouch during its Ended frame, stays in touches (per the comment in the match loop), and is then removed by the vanish loop a frame later. Listeners would hear TouchEnded twice. The EndTouch doc says InputTouch ignores a second TouchEnded, but listeners have no such protection; TouchProbe, for one, simply logs "end" each time. I therefore need to remember which touches have already been ended for listeners. I'll keep a HashSet<InputTouch> named endedTouches, and EndTouch returns early when Add fails. Every removal path takes the touch out of the set again: the vanish loop, ClearMouseTouch, and the cancel path, which clears it. That way the set only ever holds touches still in touches. I prefer this to reading state off InputTouch because the dispatcher is the one that knows whether listeners were told. The InputTouch guard only covers its own event.

For the normal paths the dedup changes nothing. A finger touch gets one EndTouch from its Ended frame, and the later vanish call is swallowed. For the mouse, EndMouseTouch sets removeMouse, and the next MouseSyncUpdate clears the touch before any further EndMouseTouch can run. When the button goes down and up in the same frame, the old touch is ended and cleared before the new one starts, and only the new one is ended by the button-up check. No touch gets a second EndTouch today, so no listener loses a call it currently receives.

The vanish loop now removes the touch and steps i back before calling EndTouch. A listener's TouchEnded could itself call CancelAllTouches, and I don't want the loop indexing into a list that was just cleared under it. After a cancel the list is empty, so `i < touches.Count` simply stops the loop. The inner fingerId search becomes a small static ContainsFinger helper, because the cancelled-finger bookkeeping needs the same test. The mouse guard on fingerId -1 stays as it is. ContainsFinger never finds -1 in Unity's touches, so the guard still does the work.

Cancelling has its own subtlety. After CancelTouches empties touches, a finger that is still physically down keeps being reported by Unity. On the next TouchSyncUpdate no stored touch matches its fingerId, so the isNew branch would start a fresh touch in the middle of the gesture. Listeners would see an unexpected TouchStarted with a Moved or Stationary phase. To prevent that I record each cancelled finger's id in a HashSet<int> of suppressed fingers. The main loop skips any reported touch whose id is in that set. At the top of TouchSyncUpdate I forget any suppressed id Unity no longer reports, so the next real press with that id starts normally. The mouse needs no suppression. With mouseTouch null, MouseSyncUpdate only starts a touch on GetMouseButtonDown, and a later GetMouseButtonUp finds no mouseTouch and does nothing. A held button simply needs a new press, and I document that on CancelAllTouches.

In CancelTouches the mouse touch gets TouchPhase.Canceled through UpdateMouse, the same call the file already makes with other phases. That only happens if it has not already ended, so a touch waiting in its removeMouse frame keeps its Ended phase. I have no last Unity Touch to rebuild a finger touch with, so finger touches keep whatever phase they last had. Listeners still receive TouchEnded, which is the contract that matters. The method copies touches to an array, clears the list and resets mouseTouch and removeMouse before dispatching, then resets endedTouches. A re-entrant cancel from inside a listener therefore sees an already empty control. EndTouch still goes to every listener regardless of priority, exactly as for a normal end.

For the triggers I use Unity's OnApplicationFocus(false), OnApplicationPause(true) and OnDisable. Disabling the control stops Update, so its touches would otherwise hang just like on focus loss. OnApplicationFocus(true) arrives at startup and is ignored. Focus messages could in principle arrive before Setup has run, so CancelTouches returns early while touches is still null. Setup creates both new sets next to touches.

Some things do change in ways a listener will notice. First, listeners now get TouchEnded for touches that vanish without a terminal phase. Second, they get TouchEnded for every active touch on focus loss, pause, disable or CancelAllTouches. Third, a finger held through a cancel is not restarted. Subscribers to a touch's onTouchEnded still hear it once, because EndTouch calls touch.TouchEnded(). Priority order for starts and updates, the global onTouchStarted rule, and the claimed-touch behaviour in UpdateTouch are untouched.

Several comments have to follow. The vanish loop's "listeners are not called" sentence becomes false and is rewritten. The EndTouch summary gains the once-per-touch rule. The class header gains a sentence on how touches end and cancel.

Tests should pin these cases with TouchProbe. A finger that goes from Began to no longer reported logs exactly one "end". A finger that goes Began, Ended and then vanishes still logs one "end", not two. CancelAllTouches with a finger held logs "end" and no new "start" on the following frames, until the finger id disappears and comes back, which then logs "start" again. A mouse press followed by CancelAllTouches logs one "end" even when the button is released later.

@@ -6,6 +6,9 @@
  * of the same priority still get the call, while lower ones are skipped for a new touch and sent
  * TouchEnded for an updated one. A touch no listener claims raises the static onTouchStarted or
  * its own onTouchUpdated.
+ * Every touch ends for listeners exactly once: when Unity reports Ended or Canceled, when Unity
+ * stops reporting its finger, or when all touches are cancelled on focus loss, pause, disable or
+ * through CancelAllTouches.
  */
 #region Packages
 
@@ -34,12 +37,24 @@
         /// the next MouseSyncUpdate removes it.
         /// </summary>
         protected bool removeMouse;
+        /// <summary>
+        /// Touches whose end has already been sent to listeners, so no path ends them twice. A touch
+        /// leaves this set when it leaves touches.
+        /// </summary>
+        protected HashSet<InputTouch> endedTouches;
+        /// <summary>
+        /// Finger ids cancelled while still held. Unity keeps reporting them, so they are ignored
+        /// until Unity stops reporting them instead of restarting as new touches mid-gesture.
+        /// </summary>
+        protected HashSet<int> suppressedFingers;
 
         protected List<ITouchInput> interfaces; // tracks all objects that want to listen to input
 
         protected override void Setup()
         {
             touches = new List<InputTouch>();
+            endedTouches = new HashSet<InputTouch>();
+            suppressedFingers = new HashSet<int>();
             if (interfaces == null) { interfaces = new List<ITouchInput>(); }
         }
 
@@ -60,6 +75,28 @@
             {
                 instance.interfaces.Remove(intf);
             }
+        }
+
+        /// <summary>
+        /// Ends every active touch now and sends TouchEnded to all listeners. Fingers still held
+        /// are ignored until lifted, and a held mouse button needs a new press to start a touch.
+        /// </summary>
+        public static void CancelAllTouches()
+        {
+            instance.CancelTouches();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus) { CancelTouches(); } // releases may be missed while unfocused
+        }
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused) { CancelTouches(); }
+        }
+        private void OnDisable()
+        {
+            CancelTouches(); // no more updates will arrive to end these touches
         }
 
         private void Update()
@@ -90,8 +127,17 @@
         {
             // collect all input and update touch list
             var inputTouches = Input.touches;
+
+            // a cancelled finger is forgotten once Unity stops reporting it, so its next press starts normally
+            suppressedFingers.RemoveWhere(id => !ContainsFinger(inputTouches, id));
+
             for (int i = 0; i < inputTouches.Length; i++)
             {
+                if (suppressedFingers.Contains(inputTouches[i].fingerId))
+                {
+                    continue; // cancelled while held, don't restart it
+                }
+
                 bool isNew = true;
                 for (int k = 0; k < touches.Count; k++)
                 {
@@ -129,17 +175,11 @@
             // check if touch is no longer being fed from unity
             for (int i = 0; i < touches.Count; i++)
             {
-                // Any stored touch whose fingerId Unity no longer reports is marked ended and
-                // removed. Only its own onTouchEnded fires here; listeners are not called.
-                bool hit = false;
-                for (int k = 0; k < inputTouches.Length; k++)
-                {
-                    if (touches[i].fingerId == inputTouches[k].fingerId)
-                    {
-                        hit = true;
-                        break;
-                    }
-                }
+                // Any stored touch whose fingerId Unity no longer reports is ended and removed. A
+                // finger that vanished without an Ended or Canceled phase reaching us (a tap whose
+                // first frame was its last, focus loss) still ends for listeners here. One that
+                // already ended is not sent to listeners again.
+                bool hit = ContainsFinger(inputTouches, touches[i].fingerId);
                 if (touches[i].fingerId == -1) // don't clear out mouse positions
                 {
                     hit = true;
@@ -147,9 +187,11 @@
 
                 if (!hit)
                 {
-                    touches[i].TouchEnded();
+                    var gone = touches[i];
                     touches.RemoveAt(i);
                     i--;
+                    EndTouch(gone);
+                    endedTouches.Remove(gone);
                 }
             }
         }
@@ -210,7 +252,11 @@
         }
         protected void ClearMouseTouch()
         {
-            if (mouseTouch != null) { touches.Remove(mouseTouch); }
+            if (mouseTouch != null)
+            {
+                touches.Remove(mouseTouch);
+                endedTouches.Remove(mouseTouch);
+            }
             mouseTouch = null;
             removeMouse = false;
 
@@ -286,16 +332,60 @@
         }
 
         /// <summary>
-        /// Sent to every listener regardless of priority or who consumed the touch. InputTouch
-        /// ignores a second TouchEnded on a touch that has already ended.
+        /// Sent to every listener regardless of priority or who consumed the touch, once per touch:
+        /// a touch that has already been ended for listeners is ignored. InputTouch also ignores a
+        /// second TouchEnded on a touch that has already ended.
         /// </summary>
         protected void EndTouch(InputTouch touch)
         {
+            if (!endedTouches.Add(touch)) { return; } // listeners already heard this touch end
             touch.TouchEnded();
             for (int i = interfaces.Count - 1; i >= 0; i--)
             {
                 interfaces[i].TouchEnded(touch);
             }
+        }
+
+        /// <summary>
+        /// Ends and removes every active touch. Touches are taken out of the control before
+        /// listeners hear about them, so a listener may cancel again from TouchEnded safely.
+        /// </summary>
+        protected void CancelTouches()
+        {
+            if (touches == null) { return; } // not set up yet
+
+            if (mouseTouch != null && !endedTouches.Contains(mouseTouch))
+            {
+                mouseTouch.UpdateMouse(TouchPhase.Canceled, Input.mousePosition, Vector2.zero);
+            }
+
+            var active = touches.ToArray();
+            touches.Clear();
+            mouseTouch = null;
+            removeMouse = false;
+
+            for (int i = 0; i < active.Length; i++)
+            {
+                if (active[i].fingerId != -1)
+                {
+                    suppressedFingers.Add(active[i].fingerId); // still held fingers must not restart
+                }
+                EndTouch(active[i]);
+            }
+
+            endedTouches.Clear();
+        }
+
+        protected static bool ContainsFinger(Touch[] inputTouches, int fingerId)
+        {
+            for (int k = 0; k < inputTouches.Length; k++)
+            {
+                if (inputTouches[k].fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
